The entity round-trip test in the schema tests finds its generic helper by reflection, so an entity type that breaks the helper's constraints is noticed only when the test runs. The helper code also repeats itself: the attribute lookup is written out three times, the sample date twice, and the caller must unwrap nullable types before asking for a sample. Please simplify this so that each entity type is checked at compile time and each rule stands in one place. Entities, their order, sample values and checks must all stay as they are.

EveryColumnOfEveryEntityIsStoredAndReadBack opens one context on a fresh database and loops over an array of ten Type objects. For each it looks up RoundTrip by name with NonPublic and Static binding flags, closes it with MakeGenericMethod, invokes it with a null target and an object array holding the connection, and casts the result to Task so that it can be awaited. That is a lot of machinery to call a static method in the same class whose type arguments are all known when the code is written.

The cost is more than looks. RoundTrip declares that T is a class with a parameterless constructor, but the Type array hides that from the compiler. If an entity loses its parameterless constructor, the project still compiles and MakeGenericMethod throws in the middle of the loop. The argument array and the cast are equally unchecked: a change to RoundTrip's parameter or return type would also show up only at run time. A test that exists to catch mistakes in entities should not itself depend on unchecked calls.

An array of Func<IDbConnection, Task> built from method groups removes all of this. RoundTrip<Exam> is an ordinary reference to a closed generic method, so the compiler checks the constraints and the signature for every entry, and the loop body becomes a plain await of a delegate call. I keep the ten entries in their present order and keep them on the one connection from context.ExamRepo, so the sequence of inserts against the database file does not change.

I consider turning the test into a theory with one case per entity. That would report each entity separately, which is attractive, but the attribute data would again be Type objects and the reflection would stay. It would also give each case its own fresh file or require shared set-up, which is a change in what is exercised and not a simplification. Ten separate facts would avoid reflection too, but they would repeat the context set-up ten times. The delegate array is the smallest form that loses nothing.

Inside RoundTrip, the question of whether a property carries an attribute is spelled out three times: once for WriteAttribute when the columns are chosen, and once each for KeyAttribute and ExplicitKeyAttribute when the key is found. The first compares with null using equality and the others using inequality, so a reader has to check the direction each time. A small generic Has, constrained to Attribute, lets these read as "not Has Write" and "Has Key or Has ExplicitKey". The presence test is the same GetCustomAttribute call, so the same properties are selected and Single still demands exactly one key.

I have to keep one subtlety there. The comment says that properties with any Write attribute are left out, whatever the attribute's argument, and the present lookup does exactly that because it only tests for presence. Has must therefore stay a pure presence test. Reading the flag inside WriteAttribute might look like an improvement, but it would alter which columns are covered, and that does not belong in this work.

Sample has two awkward spots. The caller must pass it the underlying type of a nullable, although choosing a value for a type is entirely Sample's business. Moving that line to the top of Sample lets the fill loop hand over p.PropertyType directly. It has to come first, before any comparison, because a nullable DateTime or a nullable enum would otherwise miss its branch and fall through to Convert.ChangeType. For a property of type int? with n equal to 3, today the caller passes int and Sample returns 3; afterwards Sample receives int?, reduces it to int and returns the same 3. A type that is not nullable passes through the fallback unchanged.

The other spot is the date 2021, 3, 4, 5, 6, 7, typed out in both the DateTime and the DateTimeOffset branch. I put it in one static readonly SampleTime. The DateTimeOffset constructor that takes a DateTime and an offset accepts any offset only when the kind is unspecified or the offset happens to fit; this constructor yields an unspecified kind, so eight hours is accepted on every machine. With n equal to 2, the offset branch gives 5:08:07 on 4 March 2021 at +08:00 both now and afterwards, and the plain branch gives 5:08:07 on the same day. I note the kind in a comment, since switching the constant to local or UTC time could break the second branch.

Two pieces of text need to follow the code. The header says that the second test calls RoundTrip through reflection, which stops being true, so it should say that RoundTrip runs once for each listed entity type. The summary on Sample should mention that a nullable type gets the value of its underlying type, because that becomes part of what the method promises. The System.Reflection import stays, since PropertyInfo and the GetCustomAttribute extension still come from there.

No new test is called for, because this is test code and its coverage is meant to stay put. What matters in review is that all ten entity types appear in the new array, that the fill loop still passes n++ once per property so that the numbering holds, and that Single is still used to find the key. A useful check by hand is to put a type without a parameterless constructor in the array and confirm that the build rejects it, as that is the gain this work is for.

@@ -1,7 +1,7 @@
 /*
  * Checks the schema set-up and the entity mappings on fresh SQLite files. One test reruns the
- * schema helper on an initialised file and reads the seeded admin and roles. The other calls the
- * generic RoundTrip through reflection for each entity type. RoundTrip fills every writable mapped
+ * schema helper on an initialised file and reads the seeded admin and roles. The other runs the
+ * generic RoundTrip once for each listed entity type. RoundTrip fills every writable mapped
  * property with a Sample value, inserts the entity, reads it back by key and compares each
  * property.
  */
@@ -41,30 +41,44 @@
         [Fact]
         public async Task EveryColumnOfEveryEntityIsStoredAndReadBack()
         {
+            // Method groups instead of Type objects, so the compiler checks every entity against
+            // the constraints of RoundTrip.
+            var roundTrips = new Func<IDbConnection, Task>[]
+            {
+                RoundTrip<Exam>,
+                RoundTrip<Patient>,
+                RoundTrip<Worklist>,
+                RoundTrip<Report>,
+                RoundTrip<Role>,
+                RoundTrip<User>,
+                RoundTrip<Subject>,
+                RoundTrip<Device>,
+                RoundTrip<Dictionary>,
+                RoundTrip<DictionaryItem>
+            };
+
             using (var context = new DbContext(Db.Fresh()))
-                foreach (var type in new[] { typeof(Exam), typeof(Patient), typeof(Worklist), typeof(Report), typeof(Role), typeof(User),
-                                             typeof(Subject), typeof(Device), typeof(Dictionary), typeof(DictionaryItem) })
-                    await (Task)typeof(SchemaTests).GetMethod(nameof(RoundTrip), BindingFlags.NonPublic | BindingFlags.Static)
-                        .MakeGenericMethod(type).Invoke(null, new object[] { context.ExamRepo.Connection });
+                foreach (var roundTrip in roundTrips)
+                    await roundTrip(context.ExamRepo.Connection);
         }
 
         static async Task RoundTrip<T>(IDbConnection connection) where T : class, new()
         {
             // Properties with any Write attribute are left out of both filling and comparing.
-            var columns = typeof(T).GetProperties().Where(p => p.CanWrite && p.GetCustomAttribute<WriteAttribute>() == null).ToList();
+            var columns = typeof(T).GetProperties().Where(p => p.CanWrite && !Has<WriteAttribute>(p)).ToList();
             var entity = new T();
             var n = 1;
             // n grows per property so the columns get distinct values, e.g. a string third
             // property gets "v3"; two columns mapped onto each other would then fail the
             // comparison.
             foreach (var p in columns)
-                p.SetValue(entity, Sample(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, n++));
+                p.SetValue(entity, Sample(p.PropertyType, n++));
             // Sample has no byte-array case, so ReportBinary is set here, apart from the compared
             // columns.
             if (entity is Report report) report.ReportBinary = new byte[] { 1 };
 
             await connection.InsertAsync(entity);
-            var key = columns.Single(p => p.GetCustomAttribute<KeyAttribute>() != null || p.GetCustomAttribute<ExplicitKeyAttribute>() != null);
+            var key = columns.Single(p => Has<KeyAttribute>(p) || Has<ExplicitKeyAttribute>(p));
             // Seeded rows may share the table, so the row is picked by key; InsertAsync writes a
             // generated id back into a [Key] property, so the entity's key matches the stored row.
             var stored = (await connection.GetAllAsync<T>()).Single(row => Equals(key.GetValue(row), key.GetValue(entity)));
@@ -72,18 +86,29 @@
                 Assert.True(Equals(p.GetValue(entity), p.GetValue(stored)), $"{typeof(T).Name}.{p.Name}: {p.GetValue(stored)}");
         }
 
+        // Tests for presence only; the arguments of the attribute do not matter.
+        static bool Has<TAttribute>(PropertyInfo p) where TAttribute : Attribute
+        {
+            return p.GetCustomAttribute<TAttribute>() != null;
+        }
+
+        // The kind is unspecified, so the DateTimeOffset sample can give it any offset.
+        static readonly DateTime SampleTime = new DateTime(2021, 3, 4, 5, 6, 7);
+
         /// <summary>
-        /// Returns non-default values: bool is true, double gets a fractional part, dates move n
+        /// Returns non-default values, for a nullable type those of its underlying type: bool is
+        /// true, double gets a fractional part, dates move n
         /// minutes, enums take their last declared value, and other types take n through
         /// Convert.ChangeType, which throws for types it cannot convert to.
         /// </summary>
         static object Sample(Type type, int n)
         {
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string)) return "v" + n;
             if (type == typeof(bool)) return true;
             if (type == typeof(double)) return n + 0.5;
-            if (type == typeof(DateTime)) return new DateTime(2021, 3, 4, 5, 6, 7).AddMinutes(n);
-            if (type == typeof(DateTimeOffset)) return new DateTimeOffset(2021, 3, 4, 5, 6, 7, TimeSpan.FromHours(8)).AddMinutes(n);
+            if (type == typeof(DateTime)) return SampleTime.AddMinutes(n);
+            if (type == typeof(DateTimeOffset)) return new DateTimeOffset(SampleTime, TimeSpan.FromHours(8)).AddMinutes(n);
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
             return Convert.ChangeType(n, type);
         }
